Choosing and requesting a unit's model takes more code than the decision needs. The same asset request is written out three times under conditions that change nothing, the NPC path is assembled separately for each kind of NPC in the middle of unit creation, and the fashion-aware path repeats its fallback in two branches. Anyone changing how a path is built or a model is requested has to keep all the copies in step. Each of these should be expressed once, with every unit still resolving to the same path and making the same load request as today.

I start from the load request, because it is the plainest duplication. When the pool has no instance, CreateObject tests GlobalData.LoadSync, and inside that it tests whether the unit is an NpcObject. All three resulting branches call IResManager.Instance.LoadAsset with npcResPath, LoadModelComplete, npcResPath again, ".prefab" and true. Neither condition affects anything, yet a reader has to compare three long argument lists to find that out, and the existing comment has to explain that the branches are identical.

The second problem is how the NPC path is built. For NPC-like units CreateObject has three branches, and each one calls GameTools.StringBuilder with the same modelid. Only the prefix differs: the partner path for a PartnerNpcObject, the role path when Script is "StatueNpc", and the NPC path otherwise. The decision is about a prefix, but the code presents it as three separate ways of building a path.

The third is in GetModelLoadPath. It copies mFashionID into a local, zeroes the local when InChangeModel is true, and then tests it in a nested if. The fallback that joins prePath and modelResource appears twice, once for a missing FashionItem and once for a fashion id that is not positive. The rule is simple: use the fashion item's ModelID if there is one that applies, otherwise use the model resource. The nesting hides that.

For the load request I keep one plain else after the pool branch, holding the single LoadAsset call that is already there. I considered giving LoadSync a real meaning, for instance by passing a different last argument, but nothing in these branches says what a different request ought to look like, and that would change behaviour. The flag has no effect at this point today, so dropping the test is the honest simplification. The remark that the path doubles as the callback argument is still useful, so it stays without the sentence about identical branches.

For the NPC path I move the choice into a private GetNpcModelLoadPath. Roles already get their path from a method, so CreateObject then reads as one decision: which of two path builders to ask. Inside, the prefix starts as mCharacterNpcPath, is replaced for a partner or, failing that, for a statue, and StringBuilder is called once at the end. Collapsing the branches in place would also remove the repetition, but it would leave prefix selection in the middle of a long creation method.

I do not fold the NPC cases into GetModelLoadPath, tempting as a single path builder is. The model-change code also calls that method, passing its own argument and a ChangeResource flag, and it relies on the role or arrow prefix it gets now. If the method began to look at the unit's subtype, that call could return a different path for some units. GetModelLoadPath therefore keeps its name, its parameters and its prefix rule, and only the way it reaches the result gets shorter.

Order matters in two places. The partner check has to come before the Script check, because a partner whose Script happens to be "StatueNpc" gets the partner path today. The new method keeps that as an if followed by an else if, and the comment explaining it moves along with the code. In GetModelLoadPath, UpdateFashionID still runs first, before mFashionID is read, and it runs even when InChangeModel is true, exactly as it does now.

Take a LocalUnitObject that is not a partner, with Script "StatueNpc" and modelid "5". The present lines skip the partner branch, match the statue branch and call StringBuilder with mCharacterRolePath and "5". Under the new lines the prefix starts as mCharacterNpcPath, the statue test replaces it with mCharacterRolePath, and the one StringBuilder call receives that same pair. With any other Script, both versions pass mCharacterNpcPath and "5".

Now take GetModelLoadPath with modelResource "5", mFashionID 3 and InChangeModel false. If GetFashionItem(3) returns an item whose ModelID is "X", both versions join prePath and "X". If it returns null, the present code takes the inner else and joins prePath with "5"; the new code leaves the if block and reaches the final return with the same two arguments. With InChangeModel true, the present code zeroes its local and takes the outer else, while the new condition fails on its first half. Both give prePath joined with "5", and neither looks up a fashion item.

Reading mFashionID directly instead of through a local is safe as long as the fashion lookup does not write it back, and a table lookup by id probably does not. The new code reads it once for the comparison and once for the lookup, with nothing in between. The local existed so that it could be zeroed for a transformed model, and the InChangeModel test in the condition now does that job. An id of zero or below still goes to the fallback, since the comparison remains strictly greater than zero.

The one thing that goes away at runtime is the read of GlobalData.LoadSync on a pool miss. It is probably a plain static flag, so skipping the read should not matter, but it is worth confirming that it is not a property with a side effect. Everything else on that path keeps its arguments: the callback is still LoadModelComplete and still receives the path string. RoleObject has a private LoadModelComplete of its own, which is one more reason to leave that name and signature alone.

A test should pin the paths rather than the structure. For NPC-like units I would check a partner, a partner whose Script is "StatueNpc", a statue and an ordinary NPC against their expected prefixes. For GetModelLoadPath I would cover a present fashion item, a missing one, id zero and a transformed model with a positive fashion id, each with and without the arrow flag in the resource. On a pool miss, one LoadAsset request with the same five arguments should go out whatever LoadSync holds and whether or not the unit is an NpcObject.

@@ -197,20 +197,7 @@
             }
             else if (this is NpcObject || this is OcclusionAttackingNpcObject || this is LocalUnitObject)
             {
-               // The partner check comes first, so a partner NPC uses the partner path whatever
-               // its Script is.
-               if(this is PartnerNpcObject)
-                {
-                    npcResPath = GameTools.StringBuilder(ResourcesDefine.mCharacterPartnerPath , modelid);
-                }
-                else if(Script == "StatueNpc")
-                {
-                    npcResPath = GameTools.StringBuilder(ResourcesDefine.mCharacterRolePath , modelid);
-                }
-                else
-                {
-                    npcResPath = GameTools.StringBuilder(ResourcesDefine.mCharacterNpcPath , modelid);
-                }
+                npcResPath = GetNpcModelLoadPath(modelid);
             }
 
             RegistPropChange("GroupPKCamp" ,  new OnPropChange(OnGroupPKCampChange) ,true);
@@ -243,21 +230,10 @@
 				
 				InstantiateComplete(go);
             }
-			else if (GlobalData.LoadSync)
-            {
-                // Every branch makes the same LoadAsset call. The path goes in as the callback
-                // argument, and LoadModelComplete uses it to name the instance.
-                if (this is NpcObject)
-                {
-                    IResManager.Instance.LoadAsset(npcResPath, LoadModelComplete, npcResPath, ".prefab", true);
-                }
-                else
-                {
-                    IResManager.Instance.LoadAsset(npcResPath, LoadModelComplete, npcResPath, ".prefab", true);
-                }
-            }
-            else
-			{
+			else
+			{
+                // The path goes in as the callback argument, and LoadModelComplete uses it to
+                // name the instance.
                 IResManager.Instance.LoadAsset(npcResPath, LoadModelComplete, npcResPath, ".prefab", true);
 			}
 
@@ -357,6 +333,21 @@
         }
 
 		/// <summary>
+		/// Path for NPC-like units, which never looks at fashion. The partner check comes first,
+		/// so a partner NPC uses the partner path whatever its Script is.
+		/// </summary>
+		private string GetNpcModelLoadPath(string modelResource)
+        {
+            string prePath = ResourcesDefine.mCharacterNpcPath;
+            if(this is PartnerNpcObject)
+                prePath = ResourcesDefine.mCharacterPartnerPath;
+            else if(Script == "StatueNpc")
+                prePath = ResourcesDefine.mCharacterRolePath;
+
+            return GameTools.StringBuilder(prePath, modelResource);
+        }
+
+		/// <summary>
 		/// UpdateFashionID runs first so that mFashionID is current. A resource containing the
 		/// arrow flag switches to the arrow prefix. For example, fashion id 3 whose item has
 		/// ModelID "X" yields prefix + "X". A transformed model, a zero fashion id or a missing
@@ -365,33 +356,19 @@
 		private string GetModelLoadPath(string modelResource, bool InChangeModel)
         {
             UpdateFashionID();
-            int nFashionID = mFashionID;
-            string npcResPath = string.Empty;
             bool isArrow = modelResource.Contains(ResourcesDefine.mArrowFlag);
             string prePath = ResourcesDefine.mCharacterRolePath;
             if(isArrow)
                 prePath = ResourcesDefine.mCharacterRoleArrowPath;
 
-            if(InChangeModel)
-                nFashionID = 0;
-
-            if (nFashionID > 0)
-            {
-                FashionItem info = FashionData.GetFashionItem(nFashionID);
+            if (!InChangeModel && mFashionID > 0)
+            {
+                FashionItem info = FashionData.GetFashionItem(mFashionID);
                 if (info != null)
-                {
-                    npcResPath = GameTools.StringBuilder(prePath, info.ModelID);
-                }
-                else
-                {
-                    npcResPath = GameTools.StringBuilder(prePath, modelResource);
-                }
-            }
-            else
-            {
-                npcResPath = GameTools.StringBuilder(prePath, modelResource);//没有取到则还原回去
-            }
-            return npcResPath;
+                    return GameTools.StringBuilder(prePath, info.ModelID);
+            }
+
+            return GameTools.StringBuilder(prePath, modelResource);//没有取到则还原回去
         }
 
 		/// <summary>
